Only new comments can be handled from the task page by script. Editing or deleting a comment still needs its own page and ends in a redirect to the task list, so the page reloads every time. When a new comment is rejected, the script gets only `ok = false` and cannot tell the user why.

The task page should be able to edit and delete comments in place and get a JSON answer, as it already does for creating them. Rejected comments and edits should come back with their validation messages. The existing page actions must keep working as they do now, including the 403 for comments that belong to someone else.

Right now the controller has two styles of action. `Create` on POST is called by script and answers with `Json(new { ok = true})` or `Json(new { ok = false})`. `Edit` on POST and `DeleteConfirmed` are full-page actions. On success they redirect to the `Index` action of the task controller, and an invalid edit re-renders the view. A page that adds comments without reloading still has to navigate away to change or remove one. That is the gap I want to close.

The second weakness is in `Create` itself. Its own comment says that an invalid model saves nothing and only yields `ok = false`, so the caller gets no validation messages. The messages already sit in `ModelState`, and nothing passes them on. For example, a script post with an empty or too-long text fails validation. Today the answer is `{ ok: false }` and nothing else. Afterwards the answer should be `{ ok: false, errores: [...] }`, with whatever messages the model's validation produced. I am not inventing any wording; the messages come straight from `ModelState`.

The core of the change is to keep the page actions exactly as they behave and put their logic somewhere both styles can use. I could copy the bodies of `Edit` and `DeleteConfirmed` into new JSON actions. That would duplicate the delicate part of the edit, though. The ownership check runs on the stored row. The task id, author and date are restored from that row before `ApplyCurrentValues`. And `ApplyCurrentValues` only works because the stored entity with the same key was loaded into this context just before. If one copy drifts from the other, the script path could end up letting posted author or date values through. So I move that sequence into one private method, `GuardarTexto`, and the same for deletion into `EliminarSiEsDelUsuario`. Each page action and each script action then only translates the outcome into its own kind of response.

For the outcome I use a small private enum `ResultadoOperacion` with `Hecho`, `Prohibido` and `NoValido`. A bool is not enough, because the edit has three distinct endings: forbidden, saved, and invalid. The page action needs to tell them apart to choose between the 403, the redirect and the view. An enum keeps the switch in each action readable. It also avoids the helpers returning `ActionResult`, which would tie them to one response style again.

`GuardarTexto` follows the old order exactly. It loads the stored row with `Single`, checks it through `EsDelUsuarioConectado`, and returns `Prohibido` before anything is touched. Then it copies `IdTarea`, `IdUsuario` and `FechaComentario` from the stored row onto the posted one. Only after that does it look at `ModelState.IsValid`, and it applies and saves only when the model is valid. Because the helper changes the posted object in place, the page `Edit` still re-renders the view with the stored task, author and date when validation fails, as it did before. The comments that explained why the restore must come first and why `ApplyCurrentValues` works move into the helper with the code they describe, so they stay true.

The page `Edit` becomes a switch over that result: `Prohibido` gives `new HttpStatusCodeResult(403)`, `Hecho` gives `RedirectToAction("Index","Tarea")`, and anything else gives `View(comentariotarea)`. The test code builds the controller with the user "Dep_Sistemas" and expects `HttpStatusCodeResult` from `Edit` for a forged comment. With "admin" it expects `RedirectToRouteResult`. Both paths keep the same result types, because the helper makes the same decision at the same point.

The new script action `EditarComentario` goes through the same helper. On `Hecho` it answers `{ ok = true, id }`. On `NoValido` it answers `{ ok = false, errores }`. On `Prohibido` it still answers 403 rather than a JSON flag. I thought about folding the forbidden case into `ok = false`, but the header of the file promises 403 for someone else's comment. A script can tell a status code apart from a validation failure more reliably than it can parse a flag. Keeping 403 also means the rule in `EsDelUsuarioConectado` has exactly one visible consequence, whichever way the request arrives.

Deletion works the same way. `EliminarSiEsDelUsuario(id)` loads the row, returns `Prohibido` if it is not the current user's, and otherwise calls `DeleteObject` and `SaveChanges` and returns `Hecho`. `DeleteConfirmed` keeps its 403 and its `RedirectToAction("Index","tarea")`, lower-case controller name included. I am not touching that name, since route matching does not care about the case and changing it is not part of this task. The new `EliminarComentario` answers `{ ok = true, id }` or 403. Deleting has no validation step, so there is no `NoValido` branch there.

Here is one example for the script path. Say comment 7 was written by the user with id 5, and the logged-in user resolves to id 3 through `devolverIdUsuario`. A post to `EditarComentario` with `IdComentarioTarea` 7 loads the stored row, sees 5 ≠ 3 and answers 403 without saving. A forged `IdUsuario` of 3 in the form makes no difference, because the check reads the stored row. If the logged-in user is 5 and the text is valid, the answer is `{ ok: true, id: 7 }`, and the stored task id and date are left as they were.

Collecting the messages needs one more private method, `ErroresDelModelo`. It flattens `ModelState.Values` into their `Errors` and takes each `ErrorMessage`. When a binding failure leaves `ErrorMessage` empty and only sets `Exception`, it falls back to the exception's message, so a type-conversion failure does not show up as a blank string. Everything it uses comes from MVC and LINQ, which the file already imports, so no new using directive is needed. Both `Create` and `EditarComentario` call it, so the two script answers have the same shape.

`Create` on success also returns the new `id`. Once `SaveChanges` has run, Entity Framework has filled in the key on the added object. The script can then point the edit and delete calls at the comment it just added without reloading. The `ok` property stays in both answers, so a caller that only reads `ok` behaves as before. The only difference it can notice is the extra properties.

Some things stay as they are. An unknown id still makes `Single` throw in every action that looks up a comment by id, the new ones included. That is existing behaviour described in the comment on `Details`, and changing it belongs to another task. The author and date of a new comment are still set on the server. The GET actions are untouched. The file header needs rewording, because it now describes script posts only for new comments. It should say that edits and deletes can also come by script, and that rejected ones carry their messages.

A test should pin down the following. `EditarComentario` and `EliminarComentario` give `HttpStatusCodeResult` with 403 for a comment owned by another user, and they leave the stored row unchanged or in place. For the owner they give a `JsonResult` with `ok` true. An invalid model gives `ok` false and a non-empty `errores`, and stored author and date are not overwritten in either case. The existing expectations for `Edit` and `DeleteConfirmed` must keep passing unchanged.

@@ -1,9 +1,12 @@
 /*
  * Handles comments on tasks through one Entity Framework context per controller instance, which is
  * disposed with the controller. New comments arrive by a script post, which gets back a JSON flag
- * instead of a page. The author and date are always set on the server from the logged-in user's
- * name and the clock. Editing and deleting first load the stored row, then check through
- * EsDelUsuarioConectado that it belongs to the current user, and answer 403 otherwise.
+ * instead of a page, together with the validation messages when the comment is rejected. Comments
+ * can also be edited and deleted by script (EditarComentario, EliminarComentario), next to the page
+ * actions Edit and Delete, and both kinds share the same saving and deleting code. The author and
+ * date are always set on the server from the logged-in user's name and the clock. Editing and
+ * deleting first load the stored row, then check through EsDelUsuarioConectado that it belongs to
+ * the current user, and answer 403 otherwise.
  */
 using System;
 using System.Data;
@@ -20,6 +23,9 @@
     {
          private TareasTFCEntities db = new TareasTFCEntities();
 
+        //Resultado de guardar o eliminar un comentario, compartido por las acciones de página y de script
+        private enum ResultadoOperacion { Hecho, Prohibido, NoValido }
+
         public ViewResult Index()
         {
             // Include eager-loads each comment's task and user in the same query, so the view can
@@ -64,8 +70,8 @@
         public ActionResult Create(ComentarioTarea comentariotarea)
         {
 
-            // An invalid model saves nothing and only yields ok = false, so the caller gets no
-            // validation messages.
+            // An invalid model saves nothing and answers ok = false together with the validation
+            // messages, so the script can show why the comment was rejected.
             if (ModelState.IsValid)
             {
                 //El autor del comentario es siempre el usuario conectado
@@ -74,10 +80,12 @@
                 db.ComentarioTarea.AddObject(comentariotarea);
 
                 db.SaveChanges();
-                return Json(new { ok = true});
+                // The key is filled in by SaveChanges, so the script can edit or delete the new
+                // comment without reloading the page.
+                return Json(new { ok = true, id = comentariotarea.IdComentarioTarea });
              }
 
-            return Json(new { ok = false});
+            return Json(new { ok = false, errores = ErroresDelModelo() });
         }
         
         //
@@ -95,61 +103,126 @@
         [HttpPost]
         public ActionResult Edit(ComentarioTarea comentariotarea)
         {
-            //La tarea, el autor y la fecha son los guardados; solo cambia el texto
+            switch (GuardarTexto(comentariotarea))
+            {
+                case ResultadoOperacion.Prohibido:
+                    return new HttpStatusCodeResult(403);
+                case ResultadoOperacion.Hecho:
+                    return RedirectToAction("Index","Tarea");
+                default:
+                    // GuardarTexto already restored the stored task, author and date.
+                    return View(comentariotarea);
+            }
+        }
+
+        //
+        // POST: /ComentarioTarea/EditarComentario
+
+        [HttpPost]
+        public ActionResult EditarComentario(ComentarioTarea comentariotarea)
+        {
+            switch (GuardarTexto(comentariotarea))
+            {
+                case ResultadoOperacion.Prohibido:
+                    return new HttpStatusCodeResult(403);
+                case ResultadoOperacion.Hecho:
+                    return Json(new { ok = true, id = comentariotarea.IdComentarioTarea });
+                default:
+                    return Json(new { ok = false, errores = ErroresDelModelo() });
+            }
+        }
+
+        //
+        // GET: /ComentarioTarea/Delete/5
+ 
+        public ActionResult Delete(int id)
+        {
+            ComentarioTarea comentariotarea = db.ComentarioTarea.Single(c => c.IdComentarioTarea == id);
+            return View(comentariotarea);
+        }
+
+        //
+        // POST: /ComentarioTarea/Delete/5
+
+        [HttpPost, ActionName("Delete")]
+        public ActionResult DeleteConfirmed(int id)
+        {            
+            if (EliminarSiEsDelUsuario(id) == ResultadoOperacion.Prohibido)
+            {
+                return new HttpStatusCodeResult(403);
+            }
+            return RedirectToAction("Index","tarea");
+        }
+
+        //
+        // POST: /ComentarioTarea/EliminarComentario/5
+
+        [HttpPost]
+        public ActionResult EliminarComentario(int id)
+        {
+            if (EliminarSiEsDelUsuario(id) == ResultadoOperacion.Prohibido)
+            {
+                return new HttpStatusCodeResult(403);
+            }
+            return Json(new { ok = true, id = id });
+        }
+
+        //Solo el autor de un comentario lo modifica o lo elimina
+        private bool EsDelUsuarioConectado(ComentarioTarea comentariotarea)
+        {
+            // Each call looks the user's id up again from the login name and compares it with the
+            // comment's stored author.
+            return comentariotarea.IdUsuario == new UsuarioServices().devolverIdUsuario(User.Identity.Name, db);
+        }
+
+        //La tarea, el autor y la fecha son los guardados; solo cambia el texto
+        private ResultadoOperacion GuardarTexto(ComentarioTarea comentariotarea)
+        {
             ComentarioTarea comentario_actual = db.ComentarioTarea.Single(c => c.IdComentarioTarea == comentariotarea.IdComentarioTarea);
             // Ownership is checked against the stored row, not the posted one, so a forged
             // IdUsuario in the form cannot pass the check.
             if (!EsDelUsuarioConectado(comentario_actual))
             {
-                return new HttpStatusCodeResult(403);
+                return ResultadoOperacion.Prohibido;
             }
             // ApplyCurrentValues copies every scalar property onto the attached row, so these
             // three must be restored first or the posted values would overwrite them.
             comentariotarea.IdTarea = comentario_actual.IdTarea;
             comentariotarea.IdUsuario = comentario_actual.IdUsuario;
             comentariotarea.FechaComentario = comentario_actual.FechaComentario;
-            if (ModelState.IsValid)
-            {
-                // This works only because comentario_actual, with the same key, was loaded into
-                // this context above; ApplyCurrentValues updates that tracked entity.
-                db.ComentarioTarea.ApplyCurrentValues(comentariotarea);
-                db.SaveChanges();
-                return RedirectToAction("Index","Tarea");
-            }
-            return View(comentariotarea);
-        }
-
-        //
-        // GET: /ComentarioTarea/Delete/5
- 
-        public ActionResult Delete(int id)
-        {
-            ComentarioTarea comentariotarea = db.ComentarioTarea.Single(c => c.IdComentarioTarea == id);
-            return View(comentariotarea);
-        }
-
-        //
-        // POST: /ComentarioTarea/Delete/5
-
-        [HttpPost, ActionName("Delete")]
-        public ActionResult DeleteConfirmed(int id)
-        {            
+            if (!ModelState.IsValid)
+            {
+                return ResultadoOperacion.NoValido;
+            }
+            // This works only because comentario_actual, with the same key, was loaded into
+            // this context above; ApplyCurrentValues updates that tracked entity.
+            db.ComentarioTarea.ApplyCurrentValues(comentariotarea);
+            db.SaveChanges();
+            return ResultadoOperacion.Hecho;
+        }
+
+        //Elimina el comentario solo si su autor es el usuario conectado
+        private ResultadoOperacion EliminarSiEsDelUsuario(int id)
+        {
             ComentarioTarea comentariotarea = db.ComentarioTarea.Single(c => c.IdComentarioTarea == id);
             if (!EsDelUsuarioConectado(comentariotarea))
             {
-                return new HttpStatusCodeResult(403);
+                return ResultadoOperacion.Prohibido;
             }
             db.ComentarioTarea.DeleteObject(comentariotarea);
             db.SaveChanges();
-            return RedirectToAction("Index","tarea");
-        }
-
-        //Solo el autor de un comentario lo modifica o lo elimina
-        private bool EsDelUsuarioConectado(ComentarioTarea comentariotarea)
-        {
-            // Each call looks the user's id up again from the login name and compares it with the
-            // comment's stored author.
-            return comentariotarea.IdUsuario == new UsuarioServices().devolverIdUsuario(User.Identity.Name, db);
+            return ResultadoOperacion.Hecho;
+        }
+
+        //Mensajes de validación del modelo, para devolverlos al script en lugar de una vista
+        private string[] ErroresDelModelo()
+        {
+            return ModelState.Values
+                .SelectMany(v => v.Errors)
+                .Select(e => String.IsNullOrEmpty(e.ErrorMessage) && e.Exception != null
+                    ? e.Exception.Message
+                    : e.ErrorMessage)
+                .ToArray();
         }
 
         protected override void Dispose(bool disposing)
